Adding a condition to the filter always narrows it: the new condition is joined with a logical AND. Someone who wants to widen the filter to a second case has to type the operator by hand first. Views should also be able to offer adding a condition as an alternative, with the same dialog prompt and the same respect for an operator already typed. Existing adding must behave as before.

AddFilter does two jobs. It obtains a condition, either from its argument or, when that is null, from AddFilterDialog. It then glues that condition to the trimmed FilterText, and the glue is the fixed string " && ". The only way to get an OR out of it is to have the text already end with an operator, because then the condition is appended directly. So a user who wants one more case to match must know the syntax, which is just what adding a condition through a dialog is meant to spare them.

I want a second entry point that differs only in the operator. I keep AddFilter(string) as it is for callers and move its body into a private AppendCondition that takes the operator as a second argument. AddFilter passes "&&" and a new AddAlternativeFilter passes "||", with a matching AddAlternativeFilterCommand for views to bind. An optional parameter on AddFilter would change the signature of a public method that is probably used as a plain one-argument delegate, and a free-form operator string in the public surface would invite values the filter syntax does not know. Looking at a modifier key would be harder to discover and would alter what the present command does.

Take FilterText "a == 1 " and the condition " b == 2". Today the only result is "a == 1 && b == 2", and AddFilter still gives exactly that. AddAlternativeFilter gives "a == 1 || b == 2". With an empty FilterText both give "b == 2", since there is nothing to join to. If the text is "a == 1 &&", both give "a == 1 &&b == 2": the operator the user typed wins, even over the alternative variant. That seems right to me, because adding a second operator would break the expression.

A null argument opens the dialog in either variant, and a cancelled dialog or a blank condition still returns before FilterText is touched. I add no parentheses. Appending an OR at the end of a chain of ANDs probably groups as the user expects under the usual precedence, but adding an AND after an OR may bind only to the last condition. That is already so for text typed by hand, and changing it would alter what AddFilter produces today, so I leave it alone. The comment about joining has to speak of the given operator instead of " && ", and its example needs to say which operator it assumes.

A test should pin the results above for both methods, plus a text ending in " or", where the condition follows without another operator. It should also check that a whitespace-only condition leaves FilterText unchanged. The new command only becomes reachable for users once some view binds it, which is a separate step in the markup.

@@ -68,12 +68,33 @@
             }
         }
 
+        ICommand _addAlternativeFilterCommand;
+        public ICommand AddAlternativeFilterCommand {
+            get {
+                return _addAlternativeFilterCommand ?? (_addAlternativeFilterCommand = new RelayCommand<string>(AddAlternativeFilter));
+            }
+        }
+
         /// <summary>
-        /// A null argument, as from AddFilterCommand without a parameter, asks the user through
+        /// Narrows the current filter: the condition is joined to the text with a logical AND.
+        /// </summary>
+        public void AddFilter(string filter) {
+            AppendCondition(filter, "&&");
+        }
+
+        /// <summary>
+        /// Widens the current filter: the condition is joined to the text with a logical OR.
+        /// </summary>
+        public void AddAlternativeFilter(string filter) {
+            AppendCondition(filter, "||");
+        }
+
+        /// <summary>
+        /// A null filter, as from AddFilterCommand without a parameter, asks the user through
         /// AddFilterDialog. Its view model's Filter is taken only when the dialog returns true, so
         /// cancelling leaves filter null and the method returns without change.
         /// </summary>
-        public void AddFilter(string filter) {
+        private void AppendCondition(string filter, string joinOperator) {
             if (filter == null) {
                 var viewModel = new AddFilterDialogViewModel();
                 var dialog = new AddFilterDialog() {
@@ -86,12 +107,12 @@
             }
             if (string.IsNullOrWhiteSpace(filter)) return;
             string newFilterValue = (FilterText ?? "").TrimEnd();
-            // Joins with " && " unless the existing text is empty or already ends with &, |, "
-            // AND" or " OR" (ignoring case); in those cases the new condition is appended
-            // directly. Example: "a == 1 " plus " b == 2" gives "a == 1 && b == 2", and an empty
-            // FilterText gives just "b == 2".
+            // Joins with joinOperator unless the existing text is empty or already ends with &, |,
+            // " AND" or " OR" (ignoring case); in those cases the new condition is appended
+            // directly, so an operator typed by the user wins. Example for "&&": "a == 1 " plus
+            // " b == 2" gives "a == 1 && b == 2", and an empty FilterText gives just "b == 2".
             if (newFilterValue != "" && !newFilterValue.EndsWith("&") && !newFilterValue.EndsWith("|") && !newFilterValue.EndsWith(" AND", StringComparison.OrdinalIgnoreCase) && !newFilterValue.EndsWith(" OR", StringComparison.OrdinalIgnoreCase)) {
-                newFilterValue = newFilterValue + " && ";
+                newFilterValue = newFilterValue + " " + joinOperator + " ";
             }
             newFilterValue = newFilterValue + filter.Trim();
             FilterText = newFilterValue;
